The grouped summary page always opens with every group column checked, so a link or bookmark cannot open it already grouped by a chosen subset of columns. Users must uncheck columns and query again each time. Accept an optional "group" request parameter holding a comma list of column names. Only those columns start checked. An empty value starts with none checked, giving a total row. Without the parameter, behaviour stays as it is.

BuildColumnList reads the columngroup list for the table from zz_table_sum and splits it with cStr.Split. It adds each entry's alias to both ddlFColumn and clstVColumn, then loops over clstVColumn and sets every item's Selected to true. The first query therefore always groups by every candidate column. On a postback the checkbox state comes back from view state, so the choice a user makes survives only within one visit. A URL can already preset the filters, sort, max records and page size, but it cannot preset the grouping, and that is the gap.

The natural place for this is BuildColumnList itself, because it already holds strArray with the raw column names, in the same order as the items in clstVColumn. I compare the requested names against strArray[i] rather than against the item text. The item text is an alias from A, and a URL should carry stored column names, not translated captions. Comparing against the columngroup list also means a requested name outside columngroup is ignored. It can never become a grouping column, because BuildTableData only reads checked items of clstVColumn. I read Request["group"] directly, the same way BuildMaxRecordList and BuildPageSizeList read their own parameters, instead of threading it through Initial. BuildColumnList runs only from Initial, so the parameter only affects the first load, which is what I want.

There are three cases. If the parameter is absent, every item stays checked as today. If it is present and non-empty, it is split with cStr.Split, the same comma split used for the other lists. Each item is then checked exactly when its name appears in that array. If it is present but empty, no item is checked. I skip calling cStr.Split on an empty string so I don't rely on how it treats one. BuildTableData already handles the no-checked-columns case by issuing the select without a group by, so the result is a single total row over the filtered records. If a non-empty value names only unknown columns, nothing is checked and the result is the same total row. The doc comment above BuildColumnList says all items start checked, so it has to describe the parameter now.

Take columngroup "region,product". Today any first request checks both and groups by region,product. After the change, group=product checks only the product item, and the summary groups by product alone. group=region,bogus checks only region. group= checks nothing and yields one total row. A request without group still checks both.

A test should cover each case: no parameter gives all checked, a subset is honoured, unknown names are ignored, and an empty value gives none checked. It should also confirm that a postback keeps the user's own checkbox changes rather than re-reading the parameter.

@@ -403,8 +403,10 @@
 
 		/// <summary>
 		/// The columngroup list supplies the grouping candidates, shown by alias in both the filter
-		/// dropdown and the checkbox list; all start checked, so the first query groups by every
-		/// column.
+		/// dropdown and the checkbox list. Without a "group" parameter all start checked, so the
+		/// first query groups by every column. A "group" parameter holding a comma list of column
+		/// names checks only those candidates, ignoring names not in columngroup; an empty one
+		/// checks none, so the first query gives a single total row.
 		/// </summary>
 		private void BuildColumnList()
 		{
@@ -418,9 +420,19 @@
 				ddlFColumn.Items.Add(A(strArray[i]));
 				clstVColumn.Items.Add(A(strArray[i]));
 			}
+			// Items were added in columngroup order, so item i stands for strArray[i].
+			string strGroup=Request["group"];
+			string[] strGroupArray=null;
+			if(strGroup!=null&&strGroup!="")
+				strGroupArray=cStr.Split(strGroup);
 			for(int i=0;i<clstVColumn.Items.Count;i++)
 			{
-				clstVColumn.Items[i].Selected=true;
+				if(strGroup==null)
+					clstVColumn.Items[i].Selected=true;
+				else if(strGroupArray!=null)
+					clstVColumn.Items[i].Selected=Array.IndexOf(strGroupArray,strArray[i])!=-1;
+				else
+					clstVColumn.Items[i].Selected=false;
 			}
 		}
 
